Limit records are accepted or written even when they are not valid. Reading a record with an unknown kind code overwrites the frame name before it gives up. A NaN or infinite value loads as if it were fine. A record whose stated length is shorter than its fields still loads, and the stream then seeks backwards into its own data. Saving a kind outside the six known ones quietly writes it as MaxCount. A rejected record should leave the limit untouched. Saving should refuse data that cannot be read back as it is, before anything reaches the stream.

LoadFromSource reads the record length and the record ID, then the sub ID. When the sub ID is non-negative it writes straight into the instance fields: first frameName from stream.GetString(), then it switches on the kind code. If the code is 3 or any other unlisted value, it seeks to fpos0 + fplen0 and returns -1. By then frameName already holds the frame from the rejected record. The existing comment admits this. A caller that sees -1 and keeps the object, for example to show a default, ends up with a limit whose frame belongs to a record that was thrown away. Its kind, box type and value still come from whatever the object held before. That mixed state is worse than either outcome.

The value is never checked. stream.GetDouble() can return NaN or an infinity from damaged data, and the method still returns 0. A limit value has an editable range from GetLowerLimit to GetUpperLimit, -180 to 180 for the tilt angles and 0 to 1000 for MaxWeight. Elsewhere the program compares a count against a MaxCount or MinCount limit. A NaN limit makes every such comparison false, so the limit silently stops applying and nothing says why.

The record length is trusted only at the very end. The method reads frame, code, box type and value, then seeks to fpos0 + fplen0 to skip trailing bytes. That is right when the length covers the fields. When the stored length is smaller than the fields actually read, the seek moves backwards into the middle of this record. The next reader then starts on bytes that are not a record header. The method still returns 0, so the damage surfaces one record later, far from its cause.

On the save side, SaveToTarget maps the kind to a code with a switch that starts from v = 0 and has no default. A value outside the six kinds, such as one produced by a cast from an integer, is written as code 0 and reads back as MaxCount. A non-finite limitValue is written as is. Both produce a file that does not hold what the object held.

I want one rule for both directions. A record is either accepted whole or rejected with nothing changed, and the writer never emits a record the reader would reject or misread. For loading, I read all four fields into locals: newFrame, the code, newBoxType and newValue. Only when every check passes do I copy them into frameName, limitType, boxTypeName and limitValue. Each rejection seeks to fpos0 + fplen0 and returns -1, as the unknown-code path does today, so the stream position after a failure stays the same as before.

The overrun check compares stream.GetAddr() after the value has been read with fpos0 + fplen0. If the position lies beyond the stored end, the length cannot cover the fields, so I treat the record as damaged and return -1 instead of 0. The seek still goes to fpos0 + fplen0, which is the stored end. A reader of the whole buffer therefore ends up where it did before, but it now learns that this record was bad. I also considered computing a minimum size from the string lengths. That would require knowing how PutString encodes a string. Comparing addresses needs no such knowledge and uses only GetAddr, which the method already calls.

The finite check uses double.IsNaN and double.IsInfinity. I do not use the newer IsFinite helper, so the code stays compatible with older framework targets. I deliberately do not reject values that are merely outside GetLowerLimit..GetUpperLimit. Those ranges describe what the editor offers, and a file may well hold a limit saved before a range was narrowed. Refusing such a file would lose data that is still meaningful. NaN and infinity are never meaningful as a limit.

The code-to-kind mapping now appears in two places, the load switch and the save switch. The enum comment already warns that both must be kept in step. I move each direction into a small private static helper. TryGetKindFromCode returns false for 3 and any other unlisted code. TryGetCodeFromKind returns false for any value outside the six kinds. The codes themselves stay 0, 1, 2, 4, 5 and 6, so the stored format does not change. I update the enum comment to point at the two helpers instead of at the switches.

For saving, I perform both checks before new SaveSegment32(stream) and rec.Open(). If the kind has no code or the value is not finite, SaveToTarget throws InvalidOperationException. Throwing after Open would leave a half-written segment in the stream, which is the very corruption I want to avoid. I considered falling back to code 0 as today, or clamping the value. Both produce a file that loads as something other than what was saved, and no caller would notice. An exception is the honest signal. For every limit the program builds through the public enum with a finite value, nothing changes: the same bytes are written in the same order.

Some paths stay as they are. The non-positive length still returns -1 without seeking. A record ID other than 0 still skips the record and returns -1. A negative sub ID still leaves all fields alone, seeks to the end and returns 0. Callers may rely on that last case meaning that a record was present but carried nothing, so I leave it alone.

Take a record with frame "A", code 3, box type "B" and value 5. Today the method leaves frameName as "A" and keeps the old kind and value, seeks to the end and returns -1. With the new lines it returns -1 from the same position, and frameName keeps its previous value, for instance "" on a fresh Limit. Now take a valid record, code 2, with the value NaN. Today limitType becomes MaxWeight, limitValue becomes NaN and the method returns 0. With the new lines it returns -1, and the object keeps its prior kind and value.

On the save side, take new Limit("A", (Limit.EType)7, 3). Today it writes code 0 and reads back as a MaxCount limit of 3 for frame "A". With the new lines SaveToTarget throws before opening the record, and the stream receives no bytes for it. A Limit whose LimitValue is double.PositiveInfinity throws the same way. A normal MaxTiltAngle limit still writes code 4, exactly as before.

A test should round-trip each of the six kinds and check that every field comes back. It should load a hand-built record with code 3 into a Limit that already holds known values, and check for -1 with all four fields unchanged. It should do the same for a NaN value and for a record whose stored length is shorter than its fields, checking in each case that the stream ends at the stored end. On saving, it should check that an out-of-range kind and an infinite value both throw and leave the target empty.

I also update the summary at the top of the file and the doc comments on both methods, so they describe the all-or-nothing load and the exception on save. The comment that promised a silent 0 for unknown kinds is no longer true, and it goes.

@@ -3,8 +3,11 @@
  * an allowed value range, and provides a buffer that searches such limits. SaveToTarget writes a
  * sub ID, a compat ID, the frame, a numeric kind code, the box type and the value inside a
  * SaveSegment32. LoadFromSource reads the same fields in the same order. Once it has read a
- * positive length, it jumps to the record end on every path. LimitBuffer.FindLimit returns the
- * first stored limit whose kind matches and whose frame and box type either match or are empty.
+ * positive length, it jumps to the record end on every path. It changes no field unless the whole
+ * record is valid: a known kind code, a finite value and fields that end within the stored length.
+ * SaveToTarget refuses, before writing anything, a kind without a file code or a non-finite value.
+ * LimitBuffer.FindLimit returns the first stored limit whose kind matches and whose frame and box
+ * type either match or are empty.
  */
 using System;
 using ALSAZO.Base.Generic;
@@ -130,8 +133,46 @@
             return (GetLowerLimit(limitType));
         }
         /// <summary>
+        /// Maps a kind to the code stored in the file. Returns false for a value outside the six
+        /// kinds, such as an out-of-range cast, so that it is never written as another kind.
+        /// </summary>
+        private static bool TryGetCodeFromKind(Limit.EType kind, out int code)
+        {
+            switch (kind)
+            {
+                case Limit.EType.MaxCount: code = 0; return true;
+                case Limit.EType.MaxCountType: code = 1; return true;
+                case Limit.EType.MaxWeight: code = 2; return true;
+                case Limit.EType.MaxTiltAngle: code = 4; return true;
+                case Limit.EType.MinTiltAngle: code = 5; return true;
+                case Limit.EType.MinCount: code = 6; return true;
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Maps a stored code back to its kind. Returns false for code 3 and any other unlisted
+        /// code.
+        /// </summary>
+        private static bool TryGetKindFromCode(int code, out Limit.EType kind)
+        {
+            switch (code)
+            {
+                case 0: kind = EType.MaxCount; return true;
+                case 1: kind = EType.MaxCountType; return true;
+                case 2: kind = EType.MaxWeight; return true;
+                case 4: kind = EType.MaxTiltAngle; return true;
+                case 5: kind = EType.MinTiltAngle; return true;
+                case 6: kind = EType.MinCount; return true;
+                default:
+                    kind = EType.MaxCount;
+                    return false;
+            }
+        }
+        /// <summary>
         /// The enum values 0..5 differ from the file codes 0, 1, 2, 4, 5 and 6. Adding a kind
-        /// therefore needs matching cases in both the load and save switches.
+        /// therefore needs matching cases in both TryGetCodeFromKind and TryGetKindFromCode.
         /// </summary>
         public enum EType
         {
@@ -148,6 +189,8 @@
         /// <summary>
         /// Read
         /// </summary>
+        /// <returns>0 when the record was accepted, -1 when it was rejected. A rejected record
+        /// leaves every field of this limit unchanged.</returns>
         public int LoadFromSource(ILoadSource stream)
         {
             long fpos0, fplen0;
@@ -181,35 +224,36 @@
             // record end and returns 0.
             if (subID >= 0)
             {
-                frameName = stream.GetString();
-                // Code 3 and any other unlisted code skip the record and return -1. frameName has
-                // already been overwritten by then.
-                switch (stream.GetInt32())
-                {
-                    case 0:
-                        limitType = EType.MaxCount;
-                        break;
-                    case 1:
-                        limitType = EType.MaxCountType;
-                        break;
-                    case 2:
-                        limitType = EType.MaxWeight;
-                        break;
-                    case 4:
-                        limitType = EType.MaxTiltAngle;
-                        break;
-                    case 5:
-                        limitType = EType.MinTiltAngle;
-                        break;
-                    case 6:
-                        limitType = EType.MinCount;
-                        break;
-                    default:
-                        stream.SetAddr(fpos0 + fplen0);
-                        return -1;
-                }
-                boxTypeName = stream.GetString();
-                limitValue = stream.GetDouble();
+                // The fields are read into locals first, so a rejected record leaves this limit
+                // exactly as it was instead of half overwritten.
+                string newFrame = stream.GetString();
+                int code = stream.GetInt32();
+                EType newKind;
+                // Code 3 and any other unlisted code skip the record and return -1.
+                if (!TryGetKindFromCode(code, out newKind))
+                {
+                    stream.SetAddr(fpos0 + fplen0);
+                    return -1;
+                }
+                string newBoxType = stream.GetString();
+                double newValue = stream.GetDouble();
+                // Reading past the stored end means the length is too small for the fields it
+                // claims to hold, so the values read cannot be trusted.
+                if (stream.GetAddr() > fpos0 + fplen0)
+                {
+                    stream.SetAddr(fpos0 + fplen0);
+                    return -1;
+                }
+                // NaN or an infinite value cannot be compared against a count, weight or angle.
+                if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+                {
+                    stream.SetAddr(fpos0 + fplen0);
+                    return -1;
+                }
+                frameName = newFrame;
+                limitType = newKind;
+                boxTypeName = newBoxType;
+                limitValue = newValue;
             }
             // Seeking to the stored end, rather than trusting the read position, skips any bytes
             // after the value within the record.
@@ -220,8 +264,21 @@
         /// <summary>
         /// Write
         /// </summary>
+        /// <exception cref="InvalidOperationException">The kind has no file code or the value is
+        /// not finite. Nothing is written to the stream in that case.</exception>
         public void SaveToTarget(ISaveTarget stream)
         {
+            // Invalid content is refused before the record is opened, so no half-written segment
+            // and no record that would read back differently ever reaches the stream.
+            int v;
+            if (!TryGetCodeFromKind(limitType, out v))
+            {
+                throw new InvalidOperationException("Limit kind " + (int)limitType + " has no file code.");
+            }
+            if (double.IsNaN(limitValue) || double.IsInfinity(limitValue))
+            {
+                throw new InvalidOperationException("Limit value must be a finite number.");
+            }
             // Open and Close bracket the record, and the fields between them must keep the order
             // in which LoadFromSource reads them.
             SaveSegment32 rec = new SaveSegment32(stream);
@@ -241,17 +298,6 @@
             stream.PutString(frameName);
 
             // Limittype
-            int v = 0;
-            // A kind with no case here would be written as 0, which reads back as MaxCount.
-            switch (limitType)
-            {
-                case Limit.EType.MaxCount: v = 0; break;
-                case Limit.EType.MaxCountType: v = 1; break;
-                case Limit.EType.MaxWeight: v = 2; break;
-                case Limit.EType.MaxTiltAngle: v = 4; break;
-                case Limit.EType.MinTiltAngle: v = 5; break;
-                case Limit.EType.MinCount: v = 6; break;
-            }
             stream.PutInt32(v);
 
             // Box Type
